The four player calls each carry their own copy of the same request and response handling. Both list reads repeat the same GET, success check, deserialize, log and return-null sequence, and add and remove repeat the same send, int-body check and error marking. The copies have already drifted: the list reads mark an Error code on a response that nobody ever receives, and one comment only points back to the other copy. Rework the class so that each kind of call handles failures in one place. What callers get back in every case must stay exactly as it is today.

The class has four public methods that fall into two pairs. SearchAthletesAsync and GetAthletesAsync read a list of athletes. AddAthletesAsync and RemoveAthleteAsync write to the user service and return the HttpClientResponse. Within each pair the methods differ only in how they build the request URI and, for the writes, which HttpHelper verb they call. Everything after the URI is copied nearly line for line.

In the list reads, each method creates a fresh HttpClientResponse, awaits HttpHelper.GetAsync with the stored access token, and deserializes the body into a List of Athlete if the code is Successful. Otherwise it falls through to return null. The catch sets response.ResponseCode to Error, logs through LogController.ExceptionAsync, and returns null. Setting the code there does nothing, because response is a local that is never returned. It is a leftover from the write pattern and misleads anyone who reads it as part of the contract.

In the writes, each method creates a fresh response, awaits DeleteAsync or PutAsync, and on success deserializes the body as an int only to throw the value away. The point of that step is the side effect: a body that is not an int throws, the catch sets Error on the same response object, and the caller gets a response whose code contradicts what the server said. The add method's comment does not explain this itself. It only says "same check as in RemoveAthleteAsync", which shows the duplication is already getting in the way of understanding.

The cause is simply that nothing shared holds the pattern. Each method owns the full try/catch, so any change to how failures are treated, such as what gets logged or which code is set, has to be made in two places per pair. Nothing forces those places to agree.

My plan is two private static helpers, one per pair. The list helper takes the built URI, awaits GetAsync with the access token, deserializes on Successful, logs and swallows any exception, and returns null in every other case. The write helper takes a Func of Task of HttpClientResponse that performs the send. It awaits it, runs the int check on Successful, and in the catch sets Error on whichever response it holds before logging. It then returns that response. The public methods keep their signatures, defaults and URI formats. They shrink to building the URI and returning the awaited helper result with the same ConfigureAwait(continueOnCapturedContext: true) the file already uses.

I want the write helper to take a delegate rather than a verb name or an already-started task. With a started task, the PUT's StringContent and the JsonConvert.SerializeObject call would run before the helper's try. Today that serialization sits inside the try, so a failure there is logged and reported as an Error response, not thrown to the caller. With a delegate, the helper invokes send() inside its try, so serialization, content construction and the HTTP call all stay covered exactly as now. A verb switch would tie the helper to HttpHelper's method list for no gain. A delegate also leaves room for a later POST without touching the helper. The lambda's return type has to match Func of Task of HttpClientResponse. DeleteAsync and PutAsync probably return exactly Task of HttpClientResponse, since their awaited results are assigned straight to an HttpClientResponse variable today, but that still has to be checked when compiling.

I keep the URI building outside the helpers on purpose. In SearchAthletesAsync, a null keyword makes Uri.EscapeDataString throw while the string is formatted, before any try. That exception surfaces from the awaited task without being logged. The existing comment documents this, and changing it would be a behaviour change nobody asked for. Because the URI is still formatted in the public method before the helper is called, the same thing happens. I reword the comment so it no longer talks about "this try", which will no longer be in that method. GetAthletesAsync keeps inserting the ssid unescaped, as its comment says.

The list helper drops the pointless Error assignment and declares its response inside the try, because nothing outside the try needs it. The write helper keeps the fresh HttpClientResponse created before the try. That keeps the documented case intact: if the send itself throws, the caller gets a default response carrying only the Error code. I carry both existing explanatory comments, about the int body and about the default response, into the write helper, so they are stated once instead of once plus a pointer.

Here is an example read. With ssid "abc", culture "en" and page 2, GetAthletesAsync still builds {UserServiceEndpoint}ssid/abc/players/Language/en?page=2&pagesize=30. If the server answers Successful with the body "[]", the current code returns an empty list, and so will the helper, since it runs the same DeserializeObject on the same JsonResponse. If the server answers with any non-successful code, both versions return null. If GetAsync throws, both log via LogController.ExceptionAsync and return null. The only difference is that the current version also writes Error into a local nobody sees.

Here is an example write. RemoveAthleteAsync for ssid "abc" and athlete "p1" still targets {UserServiceEndpoint}SSID/abc/players/playerid/p1. If the server answers Successful with body "1", both versions return that same response object unchanged. If it answers Successful with a body like "ok", DeserializeObject of int throws in both. Both then set ResponseCode to Error on the server's own response object, log, and return it. If DeleteAsync throws, both return a new HttpClientResponse with ResponseCode Error.

The class header comment says a caught exception is logged and "sets the Error code". After the rework that holds only for the write path, and strictly it only ever mattered there. I mend the header to say that the reads and the writes each go through one shared path, and that the Error code is set on the returned response only for add and remove. The rest of the header stays true: URIs come from GlobalSettings, reads give null on failure or exception, and the writes hand back the HttpClientResponse.

Other places in the app are unaffected. The add page passes a one-element list and awaits an HttpClientResponse. The search call passes keyword, page and 30. The athlete page awaits RemoveAthleteAsync into an HttpClientResponse and GetAthletesAsync into a List of Athlete. All signatures, defaults and return types stay the same, and the helpers are private, so nothing outside can bind to them.

The edge cases a test should cover are the same before and after, and that sameness is the point. For the reads: Successful with "[]" returns an empty list, Successful with a valid array returns those athletes, a non-successful code returns null, an exception from the helper call returns null and logs, and a null keyword throws from SearchAthletesAsync without logging. For the writes: Successful with an int body returns the server's response unchanged, Successful with a non-int body returns that same object with ResponseCode Error, a non-successful code returns the response untouched, and a thrown send returns a fresh response with Error.

One more detail for the add path. The serializer now runs inside the lambda, so it runs exactly once, when the helper invokes send(). That matches the single PUT the existing comment describes. I keep that comment and add a clause saying that a serialization failure is logged and reported as Error, because that is the observable behaviour and it now depends on the delegate being invoked inside the helper's try.

@@ -4,8 +4,10 @@
  * builds its URI from GlobalSettings, calls HttpHelper with the stored access token and
  * deserializes the JSON body with Newtonsoft.Json. List reads give null both on a non-successful
  * response and on any exception, so callers cannot tell those apart. The add and remove calls hand
- * back the HttpClientResponse itself. A caught exception is logged through LogController and sets
- * the Error code.
+ * back the HttpClientResponse itself. The list reads share one GET-and-deserialize path and the add
+ * and remove calls share one send-and-confirm path, so each pair treats failures the same way. A
+ * caught exception is logged through LogController; on the add and remove calls it also sets the
+ * Error code on the returned response.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,33 @@
             string requestUri = String.Format("{0}core/Content/Search/Players/Language/{1}/?q={2}&page={3}&pagesize={4}",
                                                 GlobalSettings.Instance.BaseEndPoint, GlobalSettings.Instance.CurrentCulture, Uri.EscapeDataString(keyword), page, pageSize);
 
-            HttpClientResponse response = new HttpClientResponse();
+            // A null keyword has already made Uri.EscapeDataString throw above, before any request
+            // is sent, so that exception reaches the caller without being logged.
+            return await GetAthleteListAsync(requestUri).ConfigureAwait(continueOnCapturedContext: true);
+        }
 
-            // A null keyword makes Uri.EscapeDataString throw while the URI is built, before this
-            // try, so that exception reaches the caller without being logged.
+        public static async Task<List<Athlete>> GetAthletesAsync(string ssid, int page = 1, int pageSize = 30)
+        {
+            // Example: ssid "abc", culture "en" and page 2 give
+            // {UserServiceEndpoint}ssid/abc/players/Language/en?page=2&pagesize=30. Unlike the
+            // search keyword, the ssid is inserted without escaping.
+            string requestUri = String.Format("{0}ssid/{1}/players/Language/{2}?page={3}&pagesize={4}",
+                                                GlobalSettings.Instance.UserServiceEndpoint, ssid, GlobalSettings.Instance.CurrentCulture, page, pageSize);
+
+            return await GetAthleteListAsync(requestUri).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        /// <summary>
+        /// Shared read path for the athlete lists: sends a GET to the given URI with the stored
+        /// access token and deserializes a successful body into a list of athletes.
+        /// <param name="requestUri">The fully built request URI</param>
+        /// <returns>The list, or null on a non-successful response or on any exception</returns>
+        /// </summary>
+        private static async Task<List<Athlete>> GetAthleteListAsync(string requestUri)
+        {
             try
             {
-                response = await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
+                HttpClientResponse response = await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
                     // A body of an empty JSON array gives an empty list, which differs from the
@@ -49,37 +71,7 @@
             }
             catch (Exception e)
             {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
                 LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-                return null;
-            }
-
-            return null;
-        }
-
-        public static async Task<List<Athlete>> GetAthletesAsync(string ssid, int page = 1, int pageSize = 30)
-        {
-            // Example: ssid "abc", culture "en" and page 2 give
-            // {UserServiceEndpoint}ssid/abc/players/Language/en?page=2&pagesize=30. Unlike the
-            // search keyword, the ssid is inserted without escaping.
-            string requestUri = String.Format("{0}ssid/{1}/players/Language/{2}?page={3}&pagesize={4}",
-                                                GlobalSettings.Instance.UserServiceEndpoint, ssid, GlobalSettings.Instance.CurrentCulture, page, pageSize);
-            HttpClientResponse response = new HttpClientResponse();
-
-            try
-            {
-                response = await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    return JsonConvert.DeserializeObject<List<Athlete>>(response.JsonResponse);
-                }
-            }
-            catch (Exception e)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-                return null;
             }
 
             return null;
@@ -88,52 +80,44 @@
         public static async Task<HttpClientResponse> RemoveAthleteAsync(string ssid, string athleteSsid)
         {
             string requestUri = String.Format("{0}SSID/{1}/players/playerid/{2}", GlobalSettings.Instance.UserServiceEndpoint, ssid, athleteSsid);
+
+            return await SendAndConfirmAsync(() => HttpHelper.DeleteAsync(requestUri, GlobalSettings.Instance.AccessToken)).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        public static async Task<HttpClientResponse> AddAthletesAsync(string ssid, List<Athlete> athletes)
+        {
+            string requestUri = String.Format("{0}SSID/{1}/players", GlobalSettings.Instance.UserServiceEndpoint, ssid);
+
+            // The whole list is sent as one JSON array in a single PUT. The body is serialized
+            // inside the send, so a serialization failure is logged and reported as Error.
+            return await SendAndConfirmAsync(() => HttpHelper.PutAsync(requestUri, new StringContent(JsonConvert.SerializeObject(athletes), Encoding.UTF8, "application/json"), GlobalSettings.Instance.AccessToken)).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        /// <summary>
+        /// Shared write path for adding and removing athletes: runs the given send and checks that
+        /// a successful body is the int the user service answers with.
+        /// <param name="send">Builds and sends the request; invoked inside the error handling</param>
+        /// <returns>The response, with its code set to Error on any exception</returns>
+        /// </summary>
+        private static async Task<HttpClientResponse> SendAndConfirmAsync(Func<Task<HttpClientResponse>> send)
+        {
             HttpClientResponse response = new HttpClientResponse();
 
             try
             {
-                response = await HttpHelper.DeleteAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
+                response = await send().ConfigureAwait(continueOnCapturedContext: true);
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
                     // The body must parse as an int. If it does not, the exception is caught below
                     // and the returned response has its code changed to Error, even though the
                     // server answered successfully.
-                    var result = JsonConvert.DeserializeObject<int>(response.JsonResponse);
-                    return response;
+                    JsonConvert.DeserializeObject<int>(response.JsonResponse);
                 }
             }
             catch (Exception e)
             {
-                // If the helper call itself threw, response is still the fresh instance created
-                // above, so the caller gets a default response carrying only the Error code.
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-            }
-
-            return response;
-        }
-
-        public static async Task<HttpClientResponse> AddAthletesAsync(string ssid, List<Athlete> athletes)
-        {
-            string requestUri = String.Format("{0}SSID/{1}/players", GlobalSettings.Instance.UserServiceEndpoint, ssid);
-            HttpClientResponse response = new HttpClientResponse();
-
-            try
-            {
-                // The whole list is sent as one JSON array in a single PUT.
-                var content = new StringContent(JsonConvert.SerializeObject(athletes), Encoding.UTF8, "application/json");
-                response = await HttpHelper.PutAsync(requestUri, content, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    // Same check as in RemoveAthleteAsync: a body that is not an int switches the
-                    // returned code to Error in the catch.
-                    var result = JsonConvert.DeserializeObject<int>(response.JsonResponse);
-                    return response;
-                }
-            }
-            catch (Exception e)
-            {
+                // If the send itself threw, response is still the fresh instance created above,
+                // so the caller gets a default response carrying only the Error code.
                 response.ResponseCode = HttpHelperResponseEnum.Error;
                 LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
             }
